Several actions on the standard measurement screen fail badly. Tare, batch creation, batch deletion and label changes report nothing of their own when they go wrong, a failed protection write leaves the lock showing a state that was never stored, and a measurement failure is titled "Tare Error". Each failure should give a message that names the action. A failed lock change should return to its previous state, and the lock should not be toggled again while saving. A failed creation should bring the name dialog back with the typed name. A failed list refresh should not look like a failed creation or deletion.

The commands on this screen treat failure very unevenly. Measure sorts exceptions into types and shows a message for each except cancellation, which it only logs, while Tare is a bare await of Measurement.ToggleTare. The batch and label commands are equally bare. With the toolkit's async relay commands, an exception that escapes the method is by default rethrown on the UI context, so a device or database fault there becomes an unhandled exception and not something the user can read and act on.

Measure has a smaller fault of its own. Its MeasurementException branch uses the title "Tare Error" and the text "Something has gone wrong", so someone who pressed measure is told about a different action and given no next step. I retitle it "Measurement Error" and have the text say the failure came while measuring, with a hint to check the tare. The hint stays because a bad or missing tare is probably one cause of that exception. "Tare Error" then belongs to the tare command alone.

For Tare I follow the shape Measure already has, only shorter: cancellation is logged and anything else is shown. I do not split out MeasurementException there, because the advice would be the same for every type. The exception still goes to the message call, so its detail is not lost.

Batch protection is the most misleading case. ToggleBatchProtection flips SelectedBatch.Protected and BatchProtected, then discards the task from UpdateProtection. Take a batch with Protected false and a write that throws. Today both flags end as true, the stored value is still false, and nobody is told. With the write awaited, the catch flips Protected back to false, sets BatchProtected to false if that batch is still selected, and shows the message.

I keep the flip before the write, because the immediate response of the lock is worth having and the existing comment asks for it. Waiting for the write before touching the flag would remove the need to undo anything, but it would make every successful click feel slower. The undo is two assignments, which is a fair price.

Awaiting brings a new situation: the user can select another batch while the write is running. The method therefore holds the batch in a local, and both the write and the undo use that local. If batch A fails after B has been selected, A's own flag is restored and BatchProtected, which now describes B, is left alone. Reading SelectedBatch again in the catch would flip the wrong batch.

The method becomes async, so its generated command becomes an async command. That type still satisfies the plain relay command interface, so bindings to it should keep working. It also refuses a second run while the first is pending, which means the lock cannot be toggled again until the save finishes. I want that here, because two overlapping writes of opposite values could finish in either order.

ConfirmBatchName really has two steps that can fail for different reasons. CreateBatch may fail, in which case nothing has been made, or the reload afterwards may fail, in which case the batch exists and only the list is stale. One try around everything would have to give one message for both, and a user told that creation failed would probably create the batch a second time. So each step gets its own handling.

When creation fails, the dialog returns with the name in it. For the input "Lot 7" and a CreateBatch that throws, the present code lets the exception out with the dialog already closed. The new code puts "Lot 7" back in BatchNameInput, sets IsBatchNameDialogOpen to true and says that batch "Lot 7" could not be created. I copy the name before the await because the bound input can change in the meantime. When creation works, the input is cleared as it is now.

The reload and filter pair appears in both creation and deletion, so I give it one method that takes the phrase for what has already succeeded and returns whether the refresh worked. After a creation, the new batch is selected only when the refresh succeeds. That matches today's order, where an exception from InitialiseBatchesTable or ApplyTableFilters also stops the assignment from being reached.

Deletion needs the opposite choice. If DeleteBatch throws, the command reports it and returns, leaving the selection and the preview alone, since the batch is presumably still there. If only the refresh fails, the batch is gone, so the selection update and the isPreviewingDeleted check still have to run. Returning at that point would leave the screen pointing at something that no longer exists.

That raises an edge case with Batches.FirstOrDefault(). With a list of A and B, A selected and deleted, and a refresh that throws before replacing the list, the plain call would select A again. Skipping the deleted batch gives B. After a successful refresh A is no longer in the list, so the result is the same as today, including null when nothing remains.

For labels I leave the two bodies as they are and run them through one reporting method, which avoids a second nearly identical set of catches. Labels[SelectedLabelIndex] is read directly, and an index of -1 throws today before any label changes. If the collection signals that with ArgumentOutOfRangeException, the user is now asked to choose a label. I test the index in the filter so that the same exception type raised deeper in a label write is not mistaken for a missing choice. Other failures say that some samples may already be changed, because samples are labelled one after another and earlier ones are probably not rolled back.

Tests should pin down the states more than the wording. A throwing UpdateProtection must leave Protected and BatchProtected at their earlier values, and must not touch BatchProtected when another batch has been selected. A throwing CreateBatch must leave the dialog open with the typed name. A refresh that fails after a deletion must not leave the deleted batch selected. A label index of -1 must let no exception out. The success paths deserve one check each, to show that the new batch is still selected and the first remaining one is still chosen.

@@ -229,7 +229,19 @@
         [RelayCommand]
         private async Task Tare()
         {
-            await Measurement.ToggleTare();
+            try
+            {
+                await Measurement.ToggleTare();
+            }
+            catch (OperationCanceledException)
+            {
+                SystemLogger.Log("Tare cancelled");
+            }
+            catch (Exception e)
+            {
+                MessageErrors.DisplayErrorMessage("Tare Error",
+                    "Something has gone wrong during tare, check the device and try again", e);
+            }
         }
         
         /// <summary>
@@ -248,7 +260,8 @@
             }
             catch (MeasurementException me)
             {
-                MessageErrors.DisplayErrorMessage("Tare Error", $"Something has gone wrong", me);
+                MessageErrors.DisplayErrorMessage("Measurement Error",
+                    "Something has gone wrong while measuring, check the tare and try again", me);
             }
             catch (AlignmentException ae)
             {
@@ -328,14 +341,26 @@
         }
         
         [RelayCommand]
-        private void ToggleBatchProtection()
+        private async Task ToggleBatchProtection()
         {
             if(SelectedBatch is null) return;
-            // The local flag flips first so the UI updates at once; the database write is
-            // discarded and not awaited, so a failure there does not come back to this command.
-            SelectedBatch.Protected = !SelectedBatch.Protected;
-            BatchProtected = SelectedBatch.Protected;
-            _ = UpdateProtection(SelectedBatch.BatchId, SelectedBatch.Protected);
+            // Held locally, because another batch can be selected while the write is running.
+            TableBatchLink batch = SelectedBatch;
+            // The flag flips first so the UI updates at once; it flips back if the write fails.
+            batch.Protected = !batch.Protected;
+            BatchProtected = batch.Protected;
+            try
+            {
+                await UpdateProtection(batch.BatchId, batch.Protected);
+            }
+            catch (Exception e)
+            {
+                batch.Protected = !batch.Protected;
+                if (SelectedBatch == batch)
+                    BatchProtected = batch.Protected;
+                MessageErrors.DisplayErrorMessage("Batch Protection Error",
+                    "The protection change could not be saved and has been undone", e);
+            }
         }
 
         [RelayCommand]
@@ -361,16 +386,46 @@
             IsBatchNameDialogOpen = false;
             if (string.IsNullOrWhiteSpace(BatchNameInput))
                 return;
-            TableBatchLink newBatch = new()
-            {
-                BatchId = await CreateBatch(BatchNameInput)
-            };
+            string batchName = BatchNameInput;
+            TableBatchLink newBatch;
+            try
+            {
+                newBatch = new() { BatchId = await CreateBatch(batchName) };
+            }
+            catch (Exception e)
+            {
+                // The dialog comes back with the typed name, so the user can retry or cancel.
+                BatchNameInput = batchName;
+                IsBatchNameDialogOpen = true;
+                MessageErrors.DisplayErrorMessage("Batch Creation Error",
+                    $"The batch \"{batchName}\" could not be created", e);
+                return;
+            }
             BatchNameInput = "";
             // The batch list is reloaded and filters reapplied before selecting, so the new batch,
-            // holding only its BatchId, is selected after the table reflects it.
-            await InitialiseBatchesTable();
-            ApplyTableFilters();
-            SelectedBatch = newBatch;
+            // holding only its BatchId, is selected only once the table reflects it.
+            if (await TryRefreshBatches("The batch was created"))
+                SelectedBatch = newBatch;
+        }
+
+        /// <summary>
+        /// Reloads the batch list and reapplies the filters after a change that is already stored,
+        /// so a failure here is reported as an outdated list and not as a failed change.
+        /// </summary>
+        private async Task<bool> TryRefreshBatches(string completedChange)
+        {
+            try
+            {
+                await InitialiseBatchesTable();
+                ApplyTableFilters();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageErrors.DisplayErrorMessage("Batch List Error",
+                    $"{completedChange}, but the batch list could not be refreshed and may be out of date", e);
+                return false;
+            }
         }
         
         [RelayCommand]
@@ -392,15 +447,25 @@
 
             // The preview check above must be taken before deletion and reload, since afterwards
             // the selected row and sample type may no longer point at this batch.
-            await Database.Database.DeleteBatch(batch.BatchId);
-
-            await InitialiseBatchesTable();
-            ApplyTableFilters();
+            try
+            {
+                await Database.Database.DeleteBatch(batch.BatchId);
+            }
+            catch (Exception e)
+            {
+                MessageErrors.DisplayErrorMessage("Batch Deletion Error",
+                    "The batch could not be deleted", e);
+                return;
+            }
+
+            // The steps below run even when the refresh fails, because the batch is already gone.
+            await TryRefreshBatches("The batch was deleted");
 
             if (SelectedBatch == batch)
             {
-                // The first remaining batch becomes selected, or null when none are left.
-                SelectedBatch = Batches.FirstOrDefault();
+                // The first remaining batch becomes selected, or null when none are left. A list
+                // that failed to refresh can still hold the deleted batch, so that one is skipped.
+                SelectedBatch = Batches.FirstOrDefault(remaining => remaining != batch);
             }
 
             if (isPreviewingDeleted)
@@ -414,6 +479,33 @@
 
         [RelayCommand]
         private async Task AddToBatch()
+        {
+            await ReportLabelFailure("added", AddLabelToSelection);
+        }
+
+        /// <summary>
+        /// Runs a label change on the selection and reports a failure. Samples are changed one at
+        /// a time, so some may already be changed when it fails, and the message says so.
+        /// </summary>
+        private async Task ReportLabelFailure(string change, Func<Task> changeLabels)
+        {
+            try
+            {
+                await changeLabels();
+            }
+            catch (ArgumentOutOfRangeException e) when (SelectedLabelIndex < 0)
+            {
+                MessageErrors.DisplayErrorMessage("No Label Selected",
+                    "Choose a label before changing the selected samples", e);
+            }
+            catch (Exception e)
+            {
+                MessageErrors.DisplayErrorMessage("Label Error",
+                    $"The label could not be {change} for every selected sample, some may already be changed", e);
+            }
+        }
+
+        private async Task AddLabelToSelection()
         {
             // Labels is indexed directly, so SelectedLabelIndex must be within range or this
             // throws before anything is labelled.
@@ -432,6 +524,11 @@
         [RelayCommand]
         private async Task RemoveFromBatch()
         {
+            await ReportLabelFailure("removed", RemoveLabelFromSelection);
+        }
+
+        private async Task RemoveLabelFromSelection()
+        {
             string removingLabel = Labels[SelectedLabelIndex];
             // Mirrors AddToBatch: the label is removed from every sample of the selected sample
             // type when it is in the selection set.
